The navigation bar at the top of every scene can only be used with the mouse or by touch. On desktop, a player has to move the pointer up to the bar just to switch between Game, Settings, Scores and About. The bar should also answer to F1 to F4, one key for each of its buttons from left to right. Each key should do exactly what clicking that button does, and the keys should work only while the bar is shown.

Right now `OnGUI` draws four buttons side by side. The left one is labelled "Game", or "New Game" inside the Game scene. The other three load Settings, Scores and About. Nothing looks at the keyboard. The only way to move between scenes is to click or tap a button. Near the top of `OnGUI` there is an early return that hides the whole bar on one store configuration. Anything added after that return is hidden along with the bar, and that is where the key handling belongs. The shortcuts should appear and disappear together with the buttons. I leave that early return exactly as it is.

The Game button does more than load a scene. It compares its translated label with the translated "New Game" and sets `GUISettingss.startNewGame` when they match. It also calls `SavePrefs(false)` when the current scene is not Game. A shortcut for that button needs the same logic. Copying those lines into a second place would let the two drift apart, so I move the body of the Game button into one public method, `OpenGame`, and call it from both the button and the F1 key. The original comments go with the lines into the method. It reads `gamebuttontitle`, which `OnGUI` sets before either caller runs, so its behaviour does not change. The other three buttons only call `Application.LoadLevel` with a fixed name, so their keys can call it directly.

I read the key from `Event.current` inside `OnGUI` instead of polling in an `Update` method. This keeps the handling inside the same draw pass and behind the same early return. When one of the four keys is pressed I call `Use()` on the event, so the key does not also reach the controls drawn after it. In that frame the buttons then see a Used event and do nothing. Loading a level inside `OnGUI` is already what the buttons do, so that part is not new. Like the buttons, the shortcut for the current scene reloads it. I keep that on purpose, so that the key and the button always match.

For example, in the Scores scene the label is the translated "Game". Pressing F1 now does nothing. With the change, the label does not equal the translated "New Game", so `startNewGame` stays as it is. `SavePrefs(false)` runs because the scene is not Game, and then Game loads. Inside the Game scene, F1 sets `startNewGame` to true, skips the save and reloads Game, exactly as clicking "New Game" does there. F3 in any scene loads Scores. Other keys, such as F5, pass through unused.

A test should check that sending a KeyDown event for F2 ends in the Settings scene. It should check that F1 inside Game sets `GUISettingss.startNewGame`, and that F1 outside Game does not set it but still saves the settings. A final case should check that none of the keys act while the bar is hidden by the early return. Callers that add the component and set its skins are not affected. The only new public member is `OpenGame`, and nothing that exists today changes its signature.

@@ -50,18 +50,24 @@
             gamebuttontitle = LanguageManager.GetText("New Game");
         else
             gamebuttontitle = LanguageManager.GetText("Game");
+        // F1 to F4 open the same scenes as the four buttons below, from left to right.
+        if (Event.current.type == EventType.KeyDown)
+        {
+            KeyCode key = Event.current.keyCode;
+            if (key == KeyCode.F1 || key == KeyCode.F2 || key == KeyCode.F3 || key == KeyCode.F4)
+                Event.current.Use();
+            if (key == KeyCode.F1)
+                OpenGame();
+            else if (key == KeyCode.F2)
+                Application.LoadLevel("Settings");
+            else if (key == KeyCode.F3)
+                Application.LoadLevel("Scores");
+            else if (key == KeyCode.F4)
+                Application.LoadLevel("About");
+        }
         GUI.skin = skinleft;
         if (GUI.Button(new Rect((maxwidth / 2) - 240, 0, 120, 60), gamebuttontitle))
-        {            
-            // The label is translated, so it is compared to the translated "New Game". That text
-            // appears only inside the Game scene.
-            if (gamebuttontitle == LanguageManager.GetText("New Game"))
-                GUISettingss.startNewGame = true;
-            // Settings are saved, without quitting, whenever Game is entered from another scene.
-            if (Application.loadedLevelName != "Game")
-                SavePrefs(false);
-            Application.LoadLevel("Game");
-        }
+            OpenGame();
         GUI.skin = skincenter;
         if (GUI.Button(new Rect((maxwidth / 2) - 120, 0, 120, 60), LanguageManager.GetText("Settings")))
             Application.LoadLevel("Settings");
@@ -82,6 +88,19 @@
         GUI.skin = skinright;
         if (Application.loadedLevelName == "About")
             GUI.SelectionGrid(new Rect((maxwidth / 2) + 120, 0, 120, 60), 0, new string[1] { LanguageManager.GetText("About") }, 1);
+    }
+
+    // Shared by the Game button and the F1 key.
+    public virtual void OpenGame()
+    {
+        // The label is translated, so it is compared to the translated "New Game". That text
+        // appears only inside the Game scene.
+        if (gamebuttontitle == LanguageManager.GetText("New Game"))
+            GUISettingss.startNewGame = true;
+        // Settings are saved, without quitting, whenever Game is entered from another scene.
+        if (Application.loadedLevelName != "Game")
+            SavePrefs(false);
+        Application.LoadLevel("Game");
     }
 
     public virtual void OnApplicationQuit()
